When SharePoint refuses even one version delete during a cleanup, the whole library's delete step fails. The caller gets an exception and no result rows, although some versions may already be gone.

A refusal should stay with the file it concerns. That file's row should carry the error and count only deletes the server confirmed, while the other files are still cleaned. Files with very long histories should not need one huge request. Progress should also move while deletes run, and a cancel should take effect partway through a library, leaving finished deletes done.

The delete step at the end of TrimFileVersionsAsync walks the flat toDelete list, queues a DeleteByID for every version of every file in the library, and then sends everything with one ExecuteQueryAsync. The comment beside it states the consequence outright: a server failure fails the whole library call. The scan is over by then and fileResults already holds the rows, but an exception from that single call leaves the method before the rows are returned.

That is a poor trade for a destructive operation. CSOM, as far as I know, processes the actions of a request in order and does not roll back earlier ones when a later one fails. So a refusal halfway through the batch probably leaves some versions deleted and others not, while the caller receives only an exception. The user then knows neither which file caused it nor what has disappeared.

The request size is a second side of the same problem. Nothing bounds it: a library where thousands of versions qualify produces thousands of queued actions in one request. SharePoint limits how large a request may be and how long it may run, so the libraries that need cleanup most are the ones most likely to hit this failure.

Take a library with three files. A has 5 history versions of which 3 qualify, B has 4 of which 2 qualify, and C has 260 of which 250 qualify. Today the list holds 255 entries and one request carries them all. If the server refuses B's first version, ExecuteQueryAsync throws, the method ends, and there are no rows for A, B or C. A's three versions may well be gone, and C is probably untouched.

I want the unit of failure to be the file, because the result rows are already one per file. The toDelete list therefore holds one FileDeletion per file instead of one tuple per version, and each file gets its own requests. When a request fails, there is no doubt about which row the error belongs to.

The alternative that stays closer to the present code is to keep mixing files and simply cut the list into fixed batches. That caps the size but not the damage: a failed batch would still cover several files, and I could not tell which had been processed. Retrying such a batch file by file is no help either, because versions already deleted in the first attempt would probably be refused the second time and show up as false errors.

Going per file costs more round trips, one for each file that has something to delete instead of one for the library. I accept that. Files with nothing to delete are never put on the list, so they cost nothing extra, and precise reporting is worth more here than saving requests in a background cleanup.

One file can still carry a very long history, so DeleteFileVersionsAsync splits its versions with Chunk at MaxDeletesPerRequest, which is 100. For C that means requests of 100, 100 and 50. With B refused, A's row stands as the scan wrote it, B's row becomes 4 before, 0 deleted, 4 remaining with the server's message in Error, and C is cleaned completely with 10 versions left.

The partial case needs care. Suppose C's second request fails. The helper returns 100 with the exception, and the row says 260 before, 100 deleted and 160 remaining, with BytesFreed summed over those first 100 only. Some versions of the failing request may in fact have gone, so the row can understate the deletions. I prefer that to claiming deletes nobody confirmed, and a comment says so. The helper does not go on to the third request, since the same file would most likely be refused again.

The rows must keep their place in the returned list. The scan queues a file just before it adds that file's row, so fileResults.Count at that moment is the index the row is about to take. FileDeletion remembers it as ResultIndex, and a failure replaces the row at that position. Successful rows need no second look, because their planned counts have become true once every request was accepted. I build a fresh VersionCleanupResult instead of assigning to the existing one, which avoids relying on its properties being settable.

Cancellation must not be mistaken for a file error. The helper checks the token before each request and outside the try block, so OperationCanceledException travels up as the method documentation promises. The catch covers only the queuing and the ExecuteQueryAsync call, which does not receive the token. A cancel can now land between two files, or between two requests of one file, where before the only check stood ahead of the single batch. Deletes already sent stay done, and the documentation now says this.

Progress has to keep its meaning while the list changes shape. During the scan the maximum is the larger of filesEnumerated and toDelete.Count, and that count is in versions. With one entry per file it would silently become a file count, so versionsQueued takes its place and the scan reports the same numbers as before. The delete step then reports versions handled out of versionsQueued after each file: 3, 5 and 255 out of 255 in the example. It counts failed files as handled too, so the bar still reaches its end.

The summary log line also passes toDelete.Count as the deleted figure, which would be wrong twice over: it would count files, and it would ignore refusals. A versionsDeleted total built from what the helper confirms replaces it, with the message template unchanged. Each failed file also gets a warning with its exception. If the whole site rejects deletes, for instance because permissions are missing, every file with something to delete yields one error row and one warning. That is noisy, but it is accurate.

The change does alter what a caller sees when a delete fails: rows with Error set where an exception used to surface. The service is registered behind IVersionCleanupService, and whoever consumes the rows probably handles Error already, though that still has to be checked. Tests should pin down the three-file case with B refused, including row order and counts; a 250-version file that fails on its second request and reports 100 deleted; and a token cancelled after the first file, which must throw and send nothing further.

@@ -9,11 +9,16 @@
 /// Per-site file version history cleanup.
 ///
 /// Enumerates document libraries + items + file versions via CSOM, computes the retention
-/// delete list per VersionCleanupSelectionRules, and deletes in a single ExecuteQueryAsync batch
-/// per library.
+/// delete list per VersionCleanupSelectionRules, and deletes file by file in requests of bounded
+/// size, so a refused delete is reported on the file it concerns and the other files are still
+/// cleaned.
 /// </summary>
 public class VersionCleanupService : IVersionCleanupService
 {
+    // Upper bound on the deletes sent in one request; a file with a longer delete list is split
+    // over several requests.
+    private const int MaxDeletesPerRequest = 100;
+
     private readonly ILogger<VersionCleanupService> _logger;
 
     public VersionCleanupService(ILogger<VersionCleanupService> logger)
@@ -48,7 +53,10 @@
     /// <summary>
     /// Run the cleanup on a single site. Enumerates libraries + supported files + versions,
     /// computes the delete list per retention rules, executes the deletes, and returns one
-    /// VersionCleanupResult per supported file. Cancellation is propagated via OperationCanceledException.
+    /// VersionCleanupResult per supported file. A file whose deletes the server refuses gets its
+    /// Error set and counts only the confirmed deletes; the remaining files are still processed.
+    /// Cancellation is propagated via OperationCanceledException and may take effect partway
+    /// through a library; deletes already executed stay done.
     /// </summary>
     public async Task<IReadOnlyList<VersionCleanupResult>> DeleteOldVersionsAsync(
         ClientContext ctx,
@@ -152,7 +160,10 @@
         var library = ctx.Web.Lists.GetByTitle(libraryTitle);
 
         // Enumerate items in pages of 200 to stay under 5000-item threshold.
-        var toDelete = new List<(Microsoft.SharePoint.Client.File File, FileVersion Version, string Name)>();
+        // One entry per file that has something to delete; versionsQueued is the total number of
+        // versions over all entries.
+        var toDelete = new List<FileDeletion>();
+        var versionsQueued = 0;
         var fileResults = new List<VersionCleanupResult>();
         // Null position asks for the first page; each later page resumes from the position the
         // server returned.
@@ -221,9 +232,17 @@
                     versionsConsidered += versions.Count;
 
                     var toDeleteForFile = VersionCleanupSelectionRules.SelectForDeletion(versions, options).ToList();
-                    foreach (var version in toDeleteForFile)
+                    if (toDeleteForFile.Count > 0)
                     {
-                        toDelete.Add((file, version, name));
+                        // The current row count is the index of the row added just below, so a
+                        // refused delete can correct that row later.
+                        toDelete.Add(new FileDeletion(
+                            file,
+                            toDeleteForFile,
+                            name,
+                            versions.Count,
+                            fileResults.Count));
+                        versionsQueued += toDeleteForFile.Count;
                     }
 
                     // Counts cover the version history (the current version is not part of it).
@@ -265,7 +284,7 @@
             filesEnumerated += items.Count;
             progress?.Report(new OperationProgress(
                 filesEnumerated,
-                Math.Max(filesEnumerated, toDelete.Count),
+                Math.Max(filesEnumerated, versionsQueued),
                 $"Scanning {libraryTitle}…"));
 
             // A null position means the last page has been read.
@@ -277,19 +296,44 @@
             position = items.ListItemCollectionPosition;
         }
 
-        // Execute deletes in a single batch. DeleteByID batches until ExecuteQueryAsync.
-        foreach (var (file, version, _) in toDelete)
+        // Execute deletes one file at a time, so a failure belongs to exactly one result row.
+        var versionsHandled = 0;
+        var versionsDeleted = 0;
+        foreach (var deletion in toDelete)
         {
-            // DeleteByID only queues the request; nothing is removed until ExecuteQueryAsync runs.
-            file.Versions.DeleteByID(version.ID);
-        }
-
-        if (toDelete.Count > 0)
-        {
-            // Last chance to cancel: once the batch executes, every queued delete for this library
-            // is sent together, and a server failure fails the whole library call.
-            ct.ThrowIfCancellationRequested();
-            await ctx.ExecuteQueryAsync();
+            var (deleted, error) = await DeleteFileVersionsAsync(ctx, deletion, ct);
+            versionsDeleted += deleted;
+
+            if (error is not null)
+            {
+                // The row written during the scan assumed every delete would succeed; replace it
+                // in place so the row order stays the enumeration order.
+                fileResults[deletion.ResultIndex] = new VersionCleanupResult
+                {
+                    SiteUrl = siteUrl,
+                    Library = libraryTitle,
+                    FileServerRelativeUrl = deletion.File.ServerRelativeUrl,
+                    FileName = deletion.Name,
+                    VersionsBefore = deletion.VersionsBefore,
+                    VersionsDeleted = deleted,
+                    VersionsRemaining = deletion.VersionsBefore - deleted,
+                    BytesFreed = deletion.Versions.Take(deleted).Sum(v => v.Size),
+                    Error = error.Message,
+                };
+                _logger.LogWarning(
+                    error,
+                    "VersionCleanup could not delete all selected versions in {Library} ({Site}): {Name}",
+                    libraryTitle,
+                    siteUrl,
+                    deletion.Name);
+            }
+
+            // Failed files count as handled too, so the progress still reaches its maximum.
+            versionsHandled += deletion.Versions.Count;
+            progress?.Report(new OperationProgress(
+                versionsHandled,
+                versionsQueued,
+                $"Deleting old versions in {libraryTitle}…"));
         }
 
         _logger.LogInformation(
@@ -298,11 +342,60 @@
             libraryTitle,
             filesEnumerated,
             versionsConsidered,
-            toDelete.Count,
+            versionsDeleted,
             filesSkippedUnsupported);
 
-        // The rows are returned only once the delete batch has run, so VersionsDeleted counts
-        // deletes the server accepted.
+        // The rows are returned only once all deletes have been attempted, so VersionsDeleted
+        // counts deletes the server accepted.
         return fileResults;
     }
+
+    /// <summary>
+    /// Delete the selected versions of one file, at most MaxDeletesPerRequest per request. Returns
+    /// how many deletes the server confirmed and the failure that stopped the file, if any.
+    /// </summary>
+    private static async Task<(int Deleted, Exception? Error)> DeleteFileVersionsAsync(
+        ClientContext ctx,
+        FileDeletion deletion,
+        CancellationToken ct)
+    {
+        var deleted = 0;
+        foreach (var chunk in deletion.Versions.Chunk(MaxDeletesPerRequest))
+        {
+            // Outside the try block so a cancel is never recorded as a file error.
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                foreach (var version in chunk)
+                {
+                    // DeleteByID only queues the request; nothing is removed until
+                    // ExecuteQueryAsync runs.
+                    deletion.File.Versions.DeleteByID(version.ID);
+                }
+
+                await ctx.ExecuteQueryAsync();
+            }
+            catch (Exception exception)
+            {
+                // The server may have processed part of the failing request; only requests that
+                // succeeded as a whole are counted.
+                return (deleted, exception);
+            }
+
+            deleted += chunk.Length;
+        }
+
+        return (deleted, null);
+    }
+
+    /// <summary>
+    /// The versions to delete from one file, and the index of that file's row in the results.
+    /// </summary>
+    private sealed record FileDeletion(
+        Microsoft.SharePoint.Client.File File,
+        IReadOnlyList<FileVersion> Versions,
+        string Name,
+        int VersionsBefore,
+        int ResultIndex);
 }
